When a lookup through ElementQuery gives null or finds nothing, there is no way to learn why. Nothing says which name was matched, how many nodes matched, or whether the index was negative or past the end. The cost of repeated walks is hidden too. Please give the class diagnostic output, silent by default and switchable under the class's own name, covering index lookups that return null, the nodes walked by Count and the indexer, and enumerations handed out. Leave attribute values out of it. Results and exceptions must stay as they are.

The indexer has three ways to answer null, and a caller cannot tell them apart. A negative index returns at once, an index greater than Count() returns after a full count, and an index exactly equal to the count passes the bounds check, walks the results and hands back the null that ᜋ yields at the end. In each case the caller holds a null and no hint of which path produced it.

The name itself is the second blind spot. The tag name constructors pass tagName.ToUpper() to the query, and that call follows the current culture. The string actually matched can therefore differ from the one the caller wrote, and once the constructor finishes nothing in this class remembers it. A search that finds nothing because of casing looks just like a search in a document without such elements.

A concrete case makes this plain. Under an English culture "title" becomes "TITLE", while under a Turkish culture it becomes "TİTLE", with a dotted capital I. If the document holds only plain TITLE elements, the second query probably matches nothing. At present, asking for index 0 counts 0 nodes, finds that 0 is not greater than 0, pulls once and returns null without a word. With the diagnostics on, the same call still returns null but reports "Index 0 on name 'TİTLE' returns null: 0 nodes match", and the odd letter is there to see.

The equal-to-count case reads just as clearly. With three matches and index 3, the check 3 > 3 is false, so the loop pulls four times and the fourth pull gives null. I leave that bounds check alone, because the result is already right and this work is about visibility. The new message is "Index 3 on name 'TITLE' returns null: 3 nodes match", the same wording that index 7 gets from the earlier branch with its own number in it.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new library, and its default level is off, so a program that configures nothing sees nothing. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a puzzling null is hardest to study. The source is called ElementQuery, so a configuration file or a listener can address this class alone.

Levels need some thought, because null is a legitimate answer here. A caller may well loop until it receives null, which touches one index past the end every time, so a warning there would be noise. I report those misses as information. A negative index can hardly be intended, so it becomes a warning. Walk summaries and enumerations are verbose, since they occur on perfectly healthy calls.

The walk summaries exist because the indexer is more expensive than it looks. Its own comment says that the bounds check costs a full walk before the search begins. With three matches, reading index 2 now produces "Count walked 3 nodes for name 'TITLE'" followed by "The indexer walked 3 nodes for name 'TITLE'". Anyone who indexes in a for loop sees those pairs pile up and can decide to enumerate instead. I deliberately leave out elapsed time: listeners can stamp events themselves, and node counts are stable enough to assert on.

GetEnumerator cannot give a node count. It wraps the walker in a bki and returns it, so the walking takes place later, in the caller's hands. All it can honestly say is that a walker was handed out and for which query. Counting there would mean either walking the document an extra time or wrapping the returned enumerator, and both go further than a diagnostic should.

To describe the query I keep the single name, and the namespace where there is one, as the constructors receive them. For tag names I store the upper-cased string and pass that same string to the query, so what is reported is exactly what is matched, and ToUpper runs once as before. It is also still evaluated before document.gbm(), so a null tag name fails at the same point with the same exception. The namespace constructors do no upper-casing, and I record their arguments untouched.

Constructors that take a sequence of names get no such record. An IEnumerable may be lazy or usable only once, and reading it merely to describe it could starve the query of its input. Those queries are described as "no single name", which is less helpful but safe. The document-only constructor probably leaves the query null, and the description then says "no query".

Attribute filters need restraint of another sort. Their values can carry text out of a document, and a trace log is a poor place for that. Since sprᵻ is the type built whenever attributes are passed, a type test on the query is enough to append "with attributes" without touching any of the pairs. Whoever reads the log learns that a filter narrowed the search, which is usually the hint they need.

While tracing is off the extra cost should be close to nothing. Every message sits behind a ShouldTrace check, and the description is put together only after that check passes. Constructors store references and format nothing. The indexer does need the originally requested index, because the loop counts the parameter down to zero, so I copy it before the walk starts. It also holds on to the count it already computes, so no third walk creeps in. An exception thrown during a walk still reaches the caller as it does now, simply without a summary.

Constructor signatures and public members keep their shape, so code such as the node class's Contains method, which accepts an ElementQuery, is unaffected. One matter still has to be checked in the build settings: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it for debug and release alike, but if this one does not, the output stays silent at any level.

A test can attach a listener to the source, which I make internal for that purpose, and set its level. It should pin down a warning for index -1, an information event for an index equal to the count and for one beyond it, and no miss event for a valid index. It should also check that a lower-case tag name is reported in upper case, that attribute values never show up in a message, that a single-use sequence of names still reaches the query unread, and that nothing at all is written at the default level.

@@ -7,11 +7,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.Annotations;
 using LanvoDex.General.Paper.Dom.Iterator;
 
 internal class ElementQuery : xt, IDisposable
 {
+    #region 诊断
+
+    // Silent by default. Raise the level of the source named "ElementQuery" to see the messages.
+    internal static readonly TraceSource Tracer = new TraceSource("ElementQuery");
+
+    // Event ids, so that a listener can pick out one kind of message.
+    private const int WalkEvent = 1;
+    private const int MissEvent = 2;
+    private const int EnumerationEvent = 3;
+
+    // The single name the query matches, exactly as it was passed to the query. Both stay null
+    // for queries built from several names, whose sequences must not be read just to describe them.
+    private string searchedName;
+    private string searchedNamespace;
+    #endregion
+
     #region 构造器
 
     public ElementQuery(sprួ document)
@@ -25,13 +42,15 @@
         this.document = document;
         // Tag names are upper-cased with the current culture before matching. Name-only queries
         // use sprṊ, and queries with attributes and options use sprᵻ.
-        this.query = new sprṊ(tagName.ToUpper(), document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 9)));
+        this.searchedName = tagName.ToUpper();
+        this.query = new sprṊ(this.searchedName, document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 9)));
     }
 
     public ElementQuery(sprួ document, string tagName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options)
     {
         this.document = document;
-        this.query = new sprᵻ(tagName.ToUpper(), attributes, options, document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 16)));
+        this.searchedName = tagName.ToUpper();
+        this.query = new sprᵻ(this.searchedName, attributes, options, document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 16)));
     }
 
     public ElementQuery(sprួ document, IEnumerable<string> tagNames)
@@ -49,12 +68,16 @@
     public ElementQuery(sprួ document, string namespaceUri, string localName)
     {
         this.document = document;
+        this.searchedNamespace = namespaceUri;
+        this.searchedName = localName;
         this.query = new sprṊ(namespaceUri, localName, document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 6)));
     }
 
     public ElementQuery(sprួ document, string namespaceUri, string localName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options)
     {
         this.document = document;
+        this.searchedNamespace = namespaceUri;
+        this.searchedName = localName;
         this.query = new sprᵻ(namespaceUri, localName, attributes, options, document.gbm().ᜏ().Add(Pdf3DRendermode.b("", 17)));
     }
 
@@ -79,12 +102,17 @@
         {
             if (index < 0)
             {
+                this.TraceMiss(index, null);
                 return null;
             }
+            // The loop below counts index down, so the requested value is kept for the messages.
+            int requested = index;
             // This bounds check costs a full walk through Count before the search walks the
             // results again.
-            if (index > this.Count())
-            {
+            int count = this.Count();
+            if (index > count)
+            {
+                this.TraceMiss(requested, count);
                 return null;
             }
             using (afz enumerator = ((ajb)this.document.gbm()).ᜁ(this.document, 1, this.query, false))
@@ -96,6 +124,16 @@
                     // skipped and the third is returned.
                     if (index == 0)
                     {
+                        // An index equal to the count passes the bounds check and ends up here
+                        // with a null node.
+                        if (node == null)
+                        {
+                            this.TraceMiss(requested, count);
+                        }
+                        else
+                        {
+                            this.TraceWalk("The indexer", requested + 1);
+                        }
                         return node;
                     }
                     index--;
@@ -119,6 +157,7 @@
                 count++;
             }
         }
+        this.TraceWalk("Count", count);
         return count;
     }
 
@@ -127,7 +166,53 @@
         // Unlike in Count and the indexer, this walker is not disposed here. It is handed on
         // inside the returned bki.
         afz enumerator = ((ajb)this.document.gbm()).ᜁ(this.document, 1, this.query, false);
+        // The caller does the walking, so no node count can be reported here.
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, EnumerationEvent, "GetEnumerator handed out a walker for {0}", this.DescribeQuery());
+        }
         return new bki(enumerator);
+    }
+
+    private void TraceWalk(string member, int nodes)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        Tracer.TraceEvent(TraceEventType.Verbose, WalkEvent, "{0} walked {1} nodes for {2}", member, nodes, this.DescribeQuery());
+    }
+
+    // A null count means that the index was negative and nothing was counted. Running past the
+    // end is only informational, because callers may probe for the end that way.
+    private void TraceMiss(int index, int? count)
+    {
+        TraceEventType type = count.HasValue ? TraceEventType.Information : TraceEventType.Warning;
+        if (!Tracer.Switch.ShouldTrace(type))
+        {
+            return;
+        }
+        string reason = count.HasValue ? count.Value + " nodes match" : "the index is negative";
+        Tracer.TraceEvent(type, MissEvent, "Index {0} on {1} returns null: {2}", index, this.DescribeQuery(), reason);
+    }
+
+    private string DescribeQuery()
+    {
+        if (this.query == null)
+        {
+            return "no query";
+        }
+        // Attribute values can carry document text, so only the presence of a filter is told.
+        string filter = this.query is sprᵻ ? " with attributes" : "";
+        if (this.searchedName == null)
+        {
+            return "no single name" + filter;
+        }
+        if (this.searchedNamespace == null)
+        {
+            return "name '" + this.searchedName + "'" + filter;
+        }
+        return "name '" + this.searchedName + "' in namespace '" + this.searchedNamespace + "'" + filter;
     }
 
     /// <summary>
